When TransformTrack is set up in a way that cannot work, it fails silently or runs away with no hint why. If a target is assigned but the transform to move is empty, nothing happens. This is likely when the component is added from code, because Reset does not fill the field then. If a part tracks its own transform with a flag other than 1, the value doubles or shrinks every frame. Either mistake should be reported once, clearly, per part, without changing the tracking itself.

TrackInfo runs each part only when both of its transforms are non-null. This is what lets position and rotation be tracked independently. The cost is that a half-finished setup looks the same as a deliberately unused part. Reset fills currentPositionTransform and currentRotationTransform with the component's own transform, but Unity calls Reset only in the editor. A component added at runtime starts with both fields null. The usual callers set them explicitly, but a user who only assigns targetTrackPositionTransform gets a component that does nothing and gives no sign of it.

The second trap sits in GetTargetValue. An axis with a flag above 0 becomes target times flag. If the target transform is the very transform being moved, every frame feeds the last result back in. Take own position (1,1,1), the same transform as target, and trackPositionFlag (2,0,1). Under the present lines x goes 2, 4, 8 and so on each frame, y stays 1, and z stays 1. With a flag of 0.5 the value collapses towards zero instead. Rotation behaves the same way on Euler angles. The code gives no hint about what is wrong.

I do not want to change what tracking does, only make these setups visible. So I check each part at the top of TrackInfo. One helper takes the part name, both transforms, the flag and a per-part warned flag. There are two problems to detect. The first is a target with nothing to move. The second is a target equal to the moved transform where some axis has a flag above 0 that is not exactly 1. A flag of exactly 1 on self is a harmless identity copy, and a flag of 0 or less keeps the own value, so neither is reported. A missing target with a present current transform is the normal "part unused" state, and Reset even produces it by default, so warning there would be noise.

TrackInfo runs every frame, so warning every frame would flood the console. Each part keeps a private bool that is set when it warns and cleared as soon as its setup is valid again. The warning then comes once per broken setup and comes back if the mistake is made again. These bools are private, so they are not serialized and do not touch saved data. Debug.LogWarning gets the component as context, so clicking the message selects the object. The text names the object, the part and what is wrong. The existing comment about parts running only when both transforms are set stays true, and I extend it to mention the reporting.

Examples under the new lines: a runtime-added component with only targetTrackPositionTransform set still moves nothing, but it logs one warning that position tracking has a target and no transform to move. The self-tracking case with flag (2,0,1) still doubles x each frame, but it warns once. The usual setup with distinct transforms t and g logs nothing and gives the same positions and rotations as before. Tests should pin down that a valid setup stays silent, that each broken setup warns exactly once across several TrackInfo calls, and that fixing and then breaking the setup again warns again.

@@ -34,7 +34,11 @@
     [ContextMenu("TrackInfo")]
     public void TrackInfo() {
         // Each part runs only when both of its transforms are set, so position and rotation can be
-        // tracked independently.
+        // tracked independently. A part set up in a way that cannot work is reported once.
+        CheckSetup("position", currentPositionTransform, targetTrackPositionTransform, trackPositionFlag,
+            ref positionSetupWarned);
+        CheckSetup("rotation", currentRotationTransform, targetTrackRotationTransform, trackRotationFlag,
+            ref rotationSetupWarned);
         if (currentPositionTransform != null && targetTrackPositionTransform != null) {
             if (trackPositionUseLocalSpace) {
                 targetPositionValue = targetTrackPositionTransform.localPosition;
@@ -65,6 +69,31 @@
         }
     }
 
+    private bool positionSetupWarned;
+    private bool rotationSetupWarned;
+
+    private void CheckSetup(string part, Transform current, Transform target, Vector3 flag, ref bool warned) {
+        string problem = null;
+        if (target != null && current == null) {
+            problem = "has a target but no transform to move, so nothing is tracked";
+        } else if (target != null && target == current
+            && (ScalesAxis(flag.x) || ScalesAxis(flag.y) || ScalesAxis(flag.z))) {
+            problem = "targets the transform it moves with a flag other than 1, so the value changes every frame";
+        }
+        if (problem == null) {
+            warned = false;
+            return;
+        }
+        if (!warned) {
+            Debug.LogWarning("TransformTrack on '" + name + "': " + part + " tracking " + problem + ".", this);
+            warned = true;
+        }
+    }
+
+    static private bool ScalesAxis(float flag) {
+        return flag > 0 && flag != 1;
+    }
+
     static private Vector3 GetTargetValue(Vector3 target, Vector3 source, Vector3 flag) {
         target.x = flag.x > 0 ? target.x * flag.x : source.x;
         target.y = flag.y > 0 ? target.y * flag.y : source.y;
